Style objects passed to AddDataRow only give usable cell classes when their values are plain strings. The class's own CellClass enum cannot be used there: its values go into the row unconverted and probably reach the grid as numbers. Style values of that enum should arrive as their names, so behaviours can use the enum instead of hand-typed strings.

AddDataRow walks the style object's properties. For each one that matches a row property, it stores the raw value under the property name plus "CLASS". Nothing happens to the value on the way. The class defines a CellClass enum with YellowHunter, RedHunter, GreenHunter and BlueHunter, which look like the class names the grid understands. Yet no code turns a CellClass into anything the grid can use. The Data list goes straight to the browser with everything else. A boxed enum in it is probably serialized as its underlying number, so ScoreCLASS would arrive as 1 instead of "RedHunter". Today the enum is only useful if a caller remembers to call ToString() on every style value.

The fix belongs where the class value is read. I'll add a small private static helper that returns the enum's name when the value is a CellClass and hands back any other value untouched. AddDataRow then passes every style value through it before Add. I prefer this to changing the Data type or writing strings into the enum's place. Callers who already pass strings, or other objects, keep getting exactly what they get now. The conversion also stays in one spot in case column headers or row-level classes want it later. The file's header comment describes the style object, so it should mention that CellClass values are stored by name.

There are a few edge cases. A null style value stays null, because the is check fails and the value is returned as is. A nullable CellClass property holding a value boxes to the plain enum, so it is converted too. One holding null stays null. Enum values outside the defined members would turn into their numeric text through ToString(). That is acceptable, since nobody should create them. The key naming, the case-sensitive Find and the exception from a clashing key all stay as they are.

For examples, take a row { Name = "a", Score = 5 } with style { Score = CellClass.RedHunter }. Today it stores ScoreCLASS as the boxed enum. After the change it stores the string "RedHunter". The same row with style { Score = "GreenHunter" } stores "GreenHunter" both before and after. A test should check both cases and also a null style value.

@@ -3,7 +3,8 @@
  * ordered column definitions and rows of values. Each table is tagged with the owner's instance id
  * and a tag string. The builder methods return this, so calls can be chained. AddDataRow reads an
  * object's properties into a case-insensitive dictionary. A second style object adds class values
- * under "<property>CLASS" keys, only for names the row also has.
+ * under "<property>CLASS" keys, only for names the row also has. Style values of type CellClass are
+ * stored by name, so the grid gets the class name rather than the enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
                 // the keys Name, Score and ScoreCLASS.
                 if (dataRowProperties.Find(dataStyleProperty.Name, false) != null)
                 {
-                    var val = dataStyleProperty.GetValue(dataStyle);
+                    // CellClass values become their names; any other value is stored unchanged.
+                    var val = ToClassValue(dataStyleProperty.GetValue(dataStyle));
 
                     // If the row already has a property whose name matches the generated key,
                     // ignoring case, Add throws.
@@ -130,5 +132,17 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Converts a style value to the class value stored in a row. A CellClass is returned
+        /// as its name; null and any other value are returned as they are.
+        /// </summary>
+        private static object ToClassValue(object styleValue)
+        {
+            if (styleValue is CellClass)
+                return ((CellClass)styleValue).ToString();
+
+            return styleValue;
+        }
     }
 }
